A log view that has been reset to its placeholder state cannot be loaded again properly. After the reset, the view keeps its old parameter sets. When it is reloaded, those sets are never put back under the session, so the tree shows an empty log that is already marked as loaded. A reload for a different meter instance also keeps sets that belong to the old instance. The view should remember which instance its sets came from. Reloading should show the kept sets again when the instance matches, and load fresh sets when it does not.

DataVisLogView fills its Children with parameter sets read from ValueSets.xml. It has three entry points that do this: the loading constructor, InitVisLogViewLoaded and InitVisLogView. Each one repeats the same steps. It builds the file path, looks up PathConfigurations for the header's meter type, calls ParmSetItem.Load with an instance number, and adds every set to Children. They differ in where the instance number comes from, in whether Children is recreated, and in whether loading is skipped when ParmSets is already set.

InitVisLogViewLoaded is the lazy path. It runs the base single-argument overload, sets Meter, FilePath and Loaded, and then loads sets only when ParmSets is null. Its comment says this guard is there so repeated calls add no duplicate children. On a first load after the shell constructor that works: ParmSets is null, Children exists and is empty, and the sets are added.

InitVisLogViewShell breaks this. It replaces Children with a collection holding the single string "shell" and sets Loaded to false. By its own comment, it keeps the existing ParmSets. The selector reloads an unloaded view in a known way. It checks that Loaded is false, re-reads the file, clears Children and calls InitVisLogViewLoaded with an instance. After a shell reset, ParmSets is not null, so InitVisLogViewLoaded skips the load entirely. Children stays empty because the selector just cleared it, yet Loaded is now true. The selector only acts on views whose Loaded is false, so nothing retries. The user sees a session node with nothing under it.

Here is a concrete case. A view made with the shell constructor is loaded with instance 2 and gets, say, four sets. It is then reset with InitVisLogViewShell, so Children holds one string and ParmSets still holds four sets. The selector clears Children and calls InitVisLogViewLoaded with instance 2. Today the result is Children with zero entries, ParmSets with four, and Loaded true. With the same history and instance 3, the result is the same, and the four kept sets were loaded for instance 2, not 3. If a caller skips clearing Children first, the "shell" string simply stays as the only child.

The root cause is that the guard asks the wrong question. "Are there sets?" is not the same as "are the right sets on screen?" The view does not know which instance its sets were loaded for, and it never checks whether Children actually holds them.

I want the view to record the instance that its current ParmSets belong to. I will expose it as a read-only public property, ParmSetInstance, of type int?. Null means unknown. That covers the shell constructor, but not the case where someone assigns ParmSets through its public setter after a load, which leaves the old instance recorded. A nullable value compares unequal to any requested instance, so an unknown origin always leads to a fresh load. That is the safe choice. A plain int defaulting to 0 would quietly match a request for instance 0.

InitVisLogViewLoaded then has two branches. If ParmSets is null or ParmSetInstance differs from the requested instance, it loads sets for that instance. Otherwise it keeps the sets and shows them again. Both branches end with Children holding exactly the sets in load order. Any placeholder, and anything a caller failed to clear, is dropped first. That keeps the old promise that repeated calls add no duplicates, now by clearing rather than by skipping. Applied to the example above, a reload with instance 2 gives Children with the four kept sets, and instance 3 gives whatever Load returns for instance 3, with ParmSetInstance then 3. Meter, FilePath and Loaded are still set on every call, as they are today.

Two private helpers hold the shared work. One loads the sets for an instance: it builds the path to ValueSets.xml, gets the PathConfigurations from this.DataLoggingSession.Header.MeterType, calls ParmSetItem.Load(this, …, dls.Tags, instance), records the instance and shows the sets. The other refills Children from ParmSets. It clears the existing collection rather than replacing it, because the selector clears that very collection before calling, and so may anything else holding a reference to it.

The constructor and InitVisLogView use the loading helper too. Otherwise they would be the only places that do not record the instance, and a later InitVisLogViewLoaded would always reload their sets. The constructor keeps its rule: instance 1 without a submeter, the submeter's ionumber otherwise. I can pick the number with a conditional expression. ionumber is already passed where an int instance is expected, so it converts to int. InitVisLogView still creates a fresh Children before loading, and still takes the instance from dls.SubMeter.ionumber, so its comment about replacing Children and ParmSets stays true.

I considered a simpler fix: have InitVisLogViewShell set ParmSets back to null, so the existing guard would load again. The comment on the shell method says the sets are kept, and reloading from disk on every expand would throw away sets that are still valid. That fix also does nothing about a reload for a different instance. I also considered dropping the guard and always reloading. That turns every reopen into a file read and breaks any state the kept ParmSetItem objects carry. Recording the instance solves both problems and keeps the cheap path for the common case.

The ordering inside the constructor changes slightly. Children is now created before the load rather than interleaved with it, and the sets are added through Clear followed by Add on a brand new collection. The result is identical: a new collection holding the sets in load order, with Meter, FilePath and Loaded set before ParmSetItem.Load is given this. For a view built by the shell constructor and loaded once, the clear runs on an already empty collection, so nothing observable changes for the selector's current flow.

The doc comments have to follow the new behaviour. The old inline comment in InitVisLogViewLoaded about loading only while ParmSets is null becomes false, so I will rewrite it as a summary that describes the two branches. The shell method's summary should say that the instance is kept along with the sets, and that a later load for the same instance shows them again. The file header gets one sentence on this as well.

Some edge cases remain. If ParmSetItem.Load throws, ParmSetInstance keeps its old value, because it is assigned after the load. Children is only cleared after a successful load, so a failed reload leaves what was there. A view whose session has no SubMeter still fails in InitVisLogView, exactly as its comment already warns. One more gap: a caller could pass a different DataLoggingSession with the same instance, and the kept sets would be reused. That is no worse than today, and the selector re-initialises the view's own session rather than swapping it.

A test should pin down several sequences. Shell construction, load with instance 2, shell reset, then reload with instance 2 must leave Children equal to ParmSets with the same objects, and ParmSetInstance 2. The same sequence reloaded with instance 3 must call the loader again and record 3. Calling InitVisLogViewLoaded twice in a row must not double the child count. A reload without clearing first must not leave the "shell" string behind. A view built with a null submeter must report instance 1.

@@ -3,7 +3,9 @@
  * DataVisLogView wraps a session and fills Children with parameter sets loaded from ValueSets.xml
  * in the devices meter configuration folder, using the path configuration for the session header's
  * meter type. Shell construction leaves a view unloaded, and one of the Init methods loads or
- * resets it later. DataVisItemList groups a named collection under a parent object.
+ * resets it later. A view remembers the instance its sets were loaded for, so loading it again
+ * after a shell reset shows the kept sets, or loads new ones for another instance.
+ * DataVisItemList groups a named collection under a parent object.
  * DataVisMeterViewDragDropInfo carries a meter view and its tag views for drag and drop.
  */
 namespace WPF.PL.WPFMain.Windows.Main.DataVisualization
@@ -20,27 +22,14 @@
         public DataVisLogView(DataLoggingSession dls, SonicMeter meter = null, PrireRia.Meters.SubMeter submeter = null) : base(dls)
         {
             this.Meter = meter;
-            string parmSetFile = Utils.GetDevicesMeterConfigurationFolder() + @"\" + "ValueSets.xml";
             this.FilePath = dls.OutputFile;
             this.Children = new ObservableCollection<object>();
             this.Loaded = true;
-            PathConfigurations mptype = MeterPathTypeConfigurations.GetMeterPathTypeConfigurations(this.DataLoggingSession.Header.MeterType);
             // With no submeter, parameter sets load for instance 1; otherwise the submeter's
-            // ionumber selects the instance.
-            if(submeter == null)
-            {
-                this.ParmSets = ParmSetItem.Load(this, parmSetFile, mptype, dls.Tags, 1);
-            }
-            else
-            {
-                this.ParmSets = ParmSetItem.Load(this, parmSetFile, mptype, dls.Tags, submeter.ionumber);
-            }
-            // Each loaded set is added as a child, so the tree shows the sets beneath the session
-            // in load order.
-            this.ParmSets.ForEach(ps =>
-            {
-                this.Children.Add(ps);
-            });
+            // ionumber selects the instance. Each loaded set is added as a child, so the tree
+            // shows the sets beneath the session in load order.
+            int instance = (submeter == null) ? 1 : submeter.ionumber;
+            this.LoadParmSets(dls, instance);
         }
 
         /// <summary>
@@ -56,23 +45,28 @@
             return;
         }
 
+        /// <summary>
+        /// Loads the view for the given instance. Sets are loaded when none exist yet or when the
+        /// kept sets belong to another instance; otherwise the kept sets are shown again. Either
+        /// way Children ends up holding exactly the sets, so a placeholder left by
+        /// InitVisLogViewShell is dropped and repeated calls add no duplicate children.
+        /// </summary>
         public void InitVisLogViewLoaded(DataLoggingSession dls, Meter meter, bool addtologview, int instance = 1)
         {
             // The single-argument base overload runs first, before meter and path are set here.
             InitVisLogViewLoaded(dls);
             this.Meter = meter;
-            string parmSetFile = Utils.GetDevicesMeterConfigurationFolder() + @"\" + "ValueSets.xml";
             this.FilePath = dls.OutputFile;
             this.Loaded = true;
-            // Sets load only while ParmSets is null, so repeated calls add no duplicate children;
-            // Children is not recreated, so it must already exist, as it does after the shell
-            // constructor.
-            if (this.ParmSets == null)
+            // Children is refilled in place rather than recreated, so it must already exist, as it
+            // does after the shell constructor.
+            if (this.ParmSets == null || this.ParmSetInstance != instance)
             {
-                PathConfigurations mptype =
-                    MeterPathTypeConfigurations.GetMeterPathTypeConfigurations(this.DataLoggingSession.Header.MeterType);
-                this.ParmSets = ParmSetItem.Load(this, parmSetFile, mptype, dls.Tags, instance);
-                this.ParmSets.ForEach(ps => { this.Children.Add(ps); });
+                this.LoadParmSets(dls, instance);
+            }
+            else
+            {
+                this.ShowParmSets();
             }
         }
 
@@ -83,19 +77,16 @@
         public void InitVisLogView(DataLoggingSession dls, Meter meter)
         {
             this.Meter = meter;
-            string parmSetFile = Utils.GetDevicesMeterConfigurationFolder() + @"\" + "ValueSets.xml";
             this.FilePath = dls.OutputFile;
             this.Children = new ObservableCollection<object>();
             this.Loaded = true;
-            PathConfigurations mptype =
-                MeterPathTypeConfigurations.GetMeterPathTypeConfigurations(this.DataLoggingSession.Header.MeterType);
-            this.ParmSets = ParmSetItem.Load(this, parmSetFile, mptype, dls.Tags, dls.SubMeter.ionumber);
-            this.ParmSets.ForEach(ps => { this.Children.Add(ps); });
+            this.LoadParmSets(dls, dls.SubMeter.ionumber);
         }
 
         /// <summary>
         /// Resets the view to a single string child "shell" with Loaded false; existing ParmSets
-        /// are kept.
+        /// and the instance they were loaded for are kept, so a later InitVisLogViewLoaded for the
+        /// same instance shows them again without reloading.
         /// </summary>
         public void InitVisLogViewShell(DataLoggingSession dls, Meter meter, String filepath)
         {
@@ -107,9 +98,39 @@
             return;
         }
 
+        /// <summary>
+        /// Loads the parameter sets for one instance from ValueSets.xml, using the path
+        /// configuration for the session header's meter type, remembers that instance and
+        /// refills Children with the sets in load order.
+        /// </summary>
+        private void LoadParmSets(DataLoggingSession dls, int instance)
+        {
+            string parmSetFile = Utils.GetDevicesMeterConfigurationFolder() + @"\" + "ValueSets.xml";
+            PathConfigurations mptype =
+                MeterPathTypeConfigurations.GetMeterPathTypeConfigurations(this.DataLoggingSession.Header.MeterType);
+            this.ParmSets = ParmSetItem.Load(this, parmSetFile, mptype, dls.Tags, instance);
+            this.ParmSetInstance = instance;
+            this.ShowParmSets();
+        }
+
+        /// <summary>
+        /// Makes Children hold exactly the current ParmSets, in order, dropping any placeholder or
+        /// earlier entries; the existing collection is reused so holders of it see the change.
+        /// </summary>
+        private void ShowParmSets()
+        {
+            this.Children.Clear();
+            this.ParmSets.ForEach(ps => { this.Children.Add(ps); });
+        }
+
         public HierachicalTagViewList AllValues { get; set; }
         public ObservableCollection<object> Children { get; set; }
         public List<ParmSetItem> ParmSets { get; set; }
+        /// <summary>
+        /// Instance the current ParmSets were loaded for; null while none were loaded by this view,
+        /// in which case the next InitVisLogViewLoaded loads them afresh.
+        /// </summary>
+        public int? ParmSetInstance { get; private set; }
         public bool Loaded { get; set; }
         public Meter Meter { get; set; }
         public string FilePath { get; set; }
